In the pie speech mapping, only pitch and time accept a plain value. Frequency, gap between notes, note duration, pan, play delay and volume can be typed only as nested option objects, so a fixed volume or a single point property has to go through the untyped custom fields, where it is lost once the nested object has changes. Give these six a text and a number alternative, named and behaving like the pitch ones: a set value replaces the nested object, and the number wins over the text. An alternative left null must write nothing. Existing output must stay the same.

The mapping node is built from child option objects, and each child contributes a nested table under its key when its IsDirty is true. Pitch is the exception with more freedom: beside the Pitch object there are PitchString and PitchNumber, which can put a bare value under "pitch". Time has a similar numeric form in TimeNumber. Frequency, gapBetweenNotes, noteDuration, pan, playDelay and volume have no such form, although a bare constant or the name of a point property is just as natural for them.

What a caller can do today is put the value in CustomFields. The comment above that merge states the limit: a custom "volume" is written only when Volume is not dirty. So a caller who writes 0.5 under "volume" there gets 0.5 as long as the Volume object is untouched, and silently gets the Volume table instead as soon as something on that object changes. The custom route is also untyped, so a misspelt key goes straight into the output.

The most direct answer is to extend the convention that pitch already sets. Each of the six options gets a String property and a Number property, each with its private default next to it, and ToHashtable applies them right after the child's own block. Someone who knows PitchNumber can guess VolumeNumber without reading anything, which matters in an options class that people mostly explore through completion.

I consider changing the type of the existing properties instead, for example making Volume an object that could hold a table, a text or a number. That breaks every caller who writes to members of Volume, and it loses type checking for the nested form. Separate properties leave the child properties exactly as they are, so code that configures the nested objects keeps compiling and keeps its meaning.

Another option is a small helper taking a key, a text and a number. It would shorten the method, but this class spells out every scalar option as a comparison with its _DefaultValue, and pitch and time would then either be handled differently from the rest or have to be reworked too. Pitch has its own default for the text, so it would not fit such a helper cleanly. I keep the explicit blocks, which are longer but read the same as their neighbours.

The default for the new text properties needs a deliberate choice. PitchString defaults to the four letters null rather than a null reference, so assigning null to PitchString counts as a change and writes a null "pitch". Copying that to six more options would spread a surprise: a caller passing along an optional value that happens to be null would wipe out the nested table. The new text properties therefore default to a real null reference, and null simply means not set. PitchString keeps its present default, since changing it would alter existing output.

For the numbers I use Nullable<double> with a null default, as PitchNumber does. The comparison is against null and not against zero, so zero is a genuine value. That is important here: VolumeNumber = 0 means silence and PanNumber = 0 means centre, and both have to reach the output. An empty text is likewise different from null and is written as given, which is also what the pitch comparison does with one.

Precedence follows pitch. The child's table goes in first, the text overwrites it, and the number overwrites both. The scalar assignments have to use the indexer, because the key may already be present from the child and Add would throw on a duplicate. When the child is not dirty, the same indexer assignment creates the key, so one form covers both situations and no branch on the child's state is needed.

Take VolumeNumber = 0.5 with an untouched Volume object. Under the present lines there is no such property, and the Volume block adds nothing, so "volume" can come only from the custom keys. Under the new lines the Volume block still adds nothing, VolumeString is null and is skipped, and VolumeNumber differs from null, so h["volume"] becomes 0.5. If the Volume object also has changes, its table is added first and then replaced by 0.5, where today the custom value would have been the one to lose.

For the text form, take PlayDelayString = "y" together with PlayDelayNumber = 200. The text is stored under "playDelay" first and the number then replaces it, so the entry ends as 200. With only the text set, the entry is "y". With neither set, the block for the PlayDelay object alone decides, exactly as it does now, and a mapping that uses none of the new properties gets the same entries as before.

Highpass, Lowpass and Tremolo stay without scalar forms. A filter or a tremolo is probably described by several settings at once, so a single number under "highpass" would not say which of them it stands for. Offering a property that the chart library probably cannot interpret would be worse than offering none. The comment at the top names the options that do have alternatives, so the difference is a stated one and does not look like an oversight.

Custom keys keep their place at the end and are still merged only where a key is free. The consequence is that a custom "volume" now also gives way to VolumeString or VolumeNumber, and the comment that mentions only the dirty Volume object would become incomplete, so it has to say this as well. The top comment likewise speaks of pitch and time alone and needs to cover the wider set.

The parent speech options write their "mapping" entry only when this object reports itself dirty, and then take the table from ToHashtable. A mapping whose only setting is a scalar should therefore appear there by itself, provided IsDirty looks at that same table, which it probably does. The caching described in the top comment still holds: the first non-empty build fixes the output, so the new properties have to be set before that, like all the others.

A test should set each new property alone and check that exactly its key appears with the bare value, which would catch a key or property mixed up among twelve very similar blocks. It should also cover a dirty child with a text, a dirty child with both text and number, zero as a number, and an explicit null text beside a dirty child, where the nested table must survive. One more case should pin that PitchString = null still writes a null "pitch", since that deliberately differs from the new properties.

@@ -1,8 +1,10 @@
 /*
- * Assembles the speech mapping node from many child option objects plus a few scalar alternatives,
+ * Assembles the speech mapping node from many child option objects plus scalar alternatives,
  * producing a nested table for the serializer. ToHashtable walks the children in a fixed order,
- * adding each one whose IsDirty is true. PitchString and PitchNumber can then replace the "pitch"
- * entry, and TimeNumber can replace "time", before custom keys that are still free are merged. The
+ * adding each one whose IsDirty is true. Frequency, GapBetweenNotes, NoteDuration, Pan, Pitch,
+ * PlayDelay and Volume also have a String and a Number alternative that replace the child's entry,
+ * the number winning over the string. Highpass, Lowpass and Tremolo exist only as objects.
+ * TimeNumber can replace "time". Custom keys that are still free are merged last. The
  * table is cached in h, so the first non-empty build fixes the output, and ToJSON only returns
  * text after such a build.
  */
@@ -31,6 +33,20 @@
             // null differs from it and writes a null "pitch".
             PitchString = PitchString_DefaultValue = "null";
             PitchNumber = PitchNumber_DefaultValue = null;
+            // Unlike PitchString, these strings default to a null reference, so assigning null
+            // means "not set" and writes nothing.
+            FrequencyString = FrequencyString_DefaultValue = null;
+            FrequencyNumber = FrequencyNumber_DefaultValue = null;
+            GapBetweenNotesString = GapBetweenNotesString_DefaultValue = null;
+            GapBetweenNotesNumber = GapBetweenNotesNumber_DefaultValue = null;
+            NoteDurationString = NoteDurationString_DefaultValue = null;
+            NoteDurationNumber = NoteDurationNumber_DefaultValue = null;
+            PanString = PanString_DefaultValue = null;
+            PanNumber = PanNumber_DefaultValue = null;
+            PlayDelayString = PlayDelayString_DefaultValue = null;
+            PlayDelayNumber = PlayDelayNumber_DefaultValue = null;
+            VolumeString = VolumeString_DefaultValue = null;
+            VolumeNumber = VolumeNumber_DefaultValue = null;
             PlayDelay = PlayDelay_DefaultValue = new PlotOptionsPieSonificationDefaultSpeechOptionsMappingPlayDelay();
             // The default includes the single quotes, so Time = "x" without quotes counts as
             // changed and is emitted.
@@ -63,6 +79,34 @@
         private string PitchString_DefaultValue { get; set; }
         public Nullable<double> PitchNumber { get; set; }
         private Nullable<double> PitchNumber_DefaultValue { get; set; }
+        /// <summary>
+        /// Alternative to the Frequency object. This and the String and Number properties below
+        /// replace the nested table of their option when set; the number wins over the string.
+        /// </summary>
+        public string FrequencyString { get; set; }
+        private string FrequencyString_DefaultValue { get; set; }
+        public Nullable<double> FrequencyNumber { get; set; }
+        private Nullable<double> FrequencyNumber_DefaultValue { get; set; }
+        public string GapBetweenNotesString { get; set; }
+        private string GapBetweenNotesString_DefaultValue { get; set; }
+        public Nullable<double> GapBetweenNotesNumber { get; set; }
+        private Nullable<double> GapBetweenNotesNumber_DefaultValue { get; set; }
+        public string NoteDurationString { get; set; }
+        private string NoteDurationString_DefaultValue { get; set; }
+        public Nullable<double> NoteDurationNumber { get; set; }
+        private Nullable<double> NoteDurationNumber_DefaultValue { get; set; }
+        public string PanString { get; set; }
+        private string PanString_DefaultValue { get; set; }
+        public Nullable<double> PanNumber { get; set; }
+        private Nullable<double> PanNumber_DefaultValue { get; set; }
+        public string PlayDelayString { get; set; }
+        private string PlayDelayString_DefaultValue { get; set; }
+        public Nullable<double> PlayDelayNumber { get; set; }
+        private Nullable<double> PlayDelayNumber_DefaultValue { get; set; }
+        public string VolumeString { get; set; }
+        private string VolumeString_DefaultValue { get; set; }
+        public Nullable<double> VolumeNumber { get; set; }
+        private Nullable<double> VolumeNumber_DefaultValue { get; set; }
         public PlotOptionsPieSonificationDefaultSpeechOptionsMappingPlayDelay PlayDelay { get; set; }
         private PlotOptionsPieSonificationDefaultSpeechOptionsMappingPlayDelay PlayDelay_DefaultValue { get; set; }
         public string Time { get; set; }
@@ -91,10 +135,28 @@
             {
                 h.Add("frequency", Frequency.ToHashtable(highcharts));
             }
+            // Scalar alternatives go through the indexer, since the child's table may already be
+            // under the key. The number is applied last and wins.
+            if(FrequencyString != FrequencyString_DefaultValue)
+            {
+                h["frequency"] = FrequencyString;
+            }
+            if(FrequencyNumber != FrequencyNumber_DefaultValue)
+            {
+                h["frequency"] = FrequencyNumber;
+            }
             if(GapBetweenNotes.IsDirty(highcharts))
             {
                 h.Add("gapBetweenNotes", GapBetweenNotes.ToHashtable(highcharts));
             }
+            if(GapBetweenNotesString != GapBetweenNotesString_DefaultValue)
+            {
+                h["gapBetweenNotes"] = GapBetweenNotesString;
+            }
+            if(GapBetweenNotesNumber != GapBetweenNotesNumber_DefaultValue)
+            {
+                h["gapBetweenNotes"] = GapBetweenNotesNumber;
+            }
             if(Highpass.IsDirty(highcharts))
             {
                 h.Add("highpass", Highpass.ToHashtable(highcharts));
@@ -107,9 +169,25 @@
             {
                 h.Add("noteDuration", NoteDuration.ToHashtable(highcharts));
             }
+            if(NoteDurationString != NoteDurationString_DefaultValue)
+            {
+                h["noteDuration"] = NoteDurationString;
+            }
+            if(NoteDurationNumber != NoteDurationNumber_DefaultValue)
+            {
+                h["noteDuration"] = NoteDurationNumber;
+            }
             if(Pan.IsDirty(highcharts))
             {
                 h.Add("pan", Pan.ToHashtable(highcharts));
+            }
+            if(PanString != PanString_DefaultValue)
+            {
+                h["pan"] = PanString;
+            }
+            if(PanNumber != PanNumber_DefaultValue)
+            {
+                h["pan"] = PanNumber;
             }
             if(Pitch.IsDirty(highcharts))
             {
@@ -131,6 +209,14 @@
             {
                 h.Add("playDelay", PlayDelay.ToHashtable(highcharts));
             }
+            if(PlayDelayString != PlayDelayString_DefaultValue)
+            {
+                h["playDelay"] = PlayDelayString;
+            }
+            if(PlayDelayNumber != PlayDelayNumber_DefaultValue)
+            {
+                h["playDelay"] = PlayDelayNumber;
+            }
             // Time goes in with Add, which works because no earlier step writes "time".
             if(Time != Time_DefaultValue)
             {
@@ -149,9 +235,17 @@
             {
                 h.Add("volume", Volume.ToHashtable(highcharts));
             }
+            if(VolumeString != VolumeString_DefaultValue)
+            {
+                h["volume"] = VolumeString;
+            }
+            if(VolumeNumber != VolumeNumber_DefaultValue)
+            {
+                h["volume"] = VolumeNumber;
+            }
 
             // Keys set above take precedence. A custom "volume" is written only when Volume is not
-            // dirty.
+            // dirty and neither VolumeString nor VolumeNumber is set.
             if(CustomFields.Count > 0)
             {
                 foreach(var Key in CustomFields.Keys)
